In the messaging stream client, GetAttachment, SendMessage and StoreMessage all look up the channel before the shared Execute helper has started. A failure while obtaining the channel therefore bypasses whatever Execute does around a call, and if Execute invokes an operation more than once, every attempt is tied to the channel picked at the start. We want the channel to be obtained as part of the guarded call, afresh for each attempt, in all three operations. Callers should notice only that channel lookup failures now arise inside Execute. Signatures, requests and returned responses stay as they are.

All three operations have the same shape: they pass a method group taken from Channel, plus the request, to Execute. The comment in GetAttachment says that the call itself is made inside Execute, and that is true. What it does not say is that C# evaluates the receiver of a method group when the delegate is created. Channel.GetAttachment as an argument means that Channel is read first, the delegate is bound to the object that came back, and only then does Execute begin.

That ordering has two consequences. The first is that anything thrown by reading Channel surfaces in the operation itself, outside Execute. The base takes a service-call-manager factory and a credential provider, so Execute is probably where calls are guarded and credentials are prepared. Obtaining the channel is part of making a remote call, and in WCF it can be the step where a bad endpoint or binding first shows up. It belongs under the same protection as the call.

The second is that the delegate is fixed to one channel object. If Execute invokes it a second time, the second attempt goes to the same object, even if the base has put a new channel in place meanwhile. A faulted WCF channel cannot be used again, so such a repeat could never succeed. Whether Execute repeats calls, and whether the base replaces its channel, still has to be checked in CredentialChannel. The client should not be what defeats it either way.

Take SendMessage with some request, where reading Channel throws an InvalidOperationException. Under the present line the exception leaves SendMessage before Execute is entered. With the new line, Execute receives InvokeSendMessage, enters normally, and the exception is raised when it invokes the delegate, so it can be handled there like any other failure of the call. If Execute lets it pass, the caller still gets the same InvalidOperationException.

Now take StoreMessage where Execute invokes its delegate twice and the base swaps channel A for channel B in between. At present the delegate is bound to A, so both attempts go to A. With InvokeStoreMessage as the delegate, the bound target is the client itself and Channel is read in the method body, so the first attempt uses A and the second uses B. When there is one attempt and a healthy channel, the request reaches the same operation and the same response comes back under either form.

The smallest way to get this would be a lambda in each operation. I prefer three private methods, because a named method gives the delegate and any stack trace a readable name, and gives the timing rule a place to be documented. A lambda reads so much like the method group that someone could easily simplify it back. I also consider one generic helper taking a function over the channel type, but it would have to repeat whatever type constraints Execute carries, and it would hide the operation name. Three short methods that mirror the operations are plainer.

One thing to check before relying on this is whether Execute inspects the delegate it gets. Its method name changes from GetAttachment to InvokeGetAttachment, and likewise for the other two, and its target becomes the client and not the channel. If the base uses either for a log text or to reach the channel object, it would see the difference. It probably just invokes the delegate, since the helper takes the request separately, but a quick look at the base settles it.

Nothing changes for consumers at the level of types. The proxy registry registers this class for IMessagingStreamService, and the three public methods keep their names, parameters and return types. The type arguments passed to Execute also stay the same, so the private methods fit the delegate type that the channel's methods fit today. The header comment does need correcting, because it says each operation hands over the matching method on the base's Channel. The comment in GetAttachment needs the same treatment, and a remark on the class should state the rule once for anyone adding a fourth operation.

A test should pin down the order and not just the result. For each of the three operations, it should show that Channel is not read until Execute invokes the delegate, that a failure while reading it is raised inside Execute, and that two invocations with a channel swap between them reach the two different channels. It should also confirm that the request instance arrives unchanged and that the response is the one the channel returned. How easily the channel can be substituted depends on the base class, so the test may need a small stand-in for the service call manager to drive the repeated invocation.

@@ -1,9 +1,11 @@
 /*
  * Exposes the attachment, send and store operations of IMessagingStreamService on a channel
  * supplied by the CredentialChannel base, which is built from a service-call-manager factory and a
- * credential provider. Each operation hands the matching method on the base's Channel, together
- * with its request, to the base's Execute helper and returns what Execute returns. EndPointAddress
- * maps straight onto the base's Endpoint address.
+ * credential provider. Each operation hands a private method of this class, together with its
+ * request, to the base's Execute helper and returns what Execute returns. That private method reads
+ * the base's Channel and calls the matching operation on it, so the channel is looked up when
+ * Execute makes the call and not before Execute is entered. EndPointAddress maps straight onto the
+ * base's Endpoint address.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -17,6 +19,10 @@
     /// <summary>
     /// MessagingStreamServiceClient Class
     /// </summary>
+    /// <remarks>
+    /// Operations must not pass a method of Channel to Execute directly: that would read Channel
+    /// before Execute starts and bind every attempt to the same channel object.
+    /// </remarks>
     internal class MessagingStreamServiceClient
         : CredentialChannel<IMessagingStreamServiceClientChannel>, IEndPointAddress, IMessagingStreamService, IRequestResponseService
     {
@@ -56,9 +62,9 @@
         /// <returns>GetAttachmentResponse object</returns>
         public GetAttachmentResponse GetAttachment(GetAttachmentRequest request)
         {
-            // Channel.GetAttachment is handed to Execute as a delegate together with the request,
-            // so the call itself is made inside Execute.
-            return Execute<GetAttachmentRequest, GetAttachmentResponse>(Channel.GetAttachment, request);
+            // InvokeGetAttachment is handed to Execute as a delegate together with the request, so
+            // both the reading of Channel and the call itself happen inside Execute.
+            return Execute<GetAttachmentRequest, GetAttachmentResponse>(InvokeGetAttachment, request);
         }
 
         /// <summary>
@@ -70,7 +76,7 @@
         {
             // SendMessage forwards in the same way, returning Execute's SendMessageResponse
             // directly.
-            return Execute<SendMessageRequest, SendMessageResponse>(Channel.SendMessage, request);
+            return Execute<SendMessageRequest, SendMessageResponse>(InvokeSendMessage, request);
         }
 
         /// <summary>
@@ -80,7 +86,41 @@
         /// <returns>StoreMessageResponse object</returns>
         public StoreMessageResponse StoreMessage(StoreMessageRequest request)
         {
-            return Execute<StoreMessageRequest, StoreMessageResponse>(Channel.StoreMessage, request);
+            return Execute<StoreMessageRequest, StoreMessageResponse>(InvokeStoreMessage, request);
         }
+
+        #region Channel calls
+
+        /// <summary>
+        /// Reads Channel and calls GetAttachment on it, each time Execute invokes the delegate.
+        /// </summary>
+        /// <param name="request">GetAttachmentRequest object</param>
+        /// <returns>GetAttachmentResponse object</returns>
+        private GetAttachmentResponse InvokeGetAttachment(GetAttachmentRequest request)
+        {
+            return Channel.GetAttachment(request);
+        }
+
+        /// <summary>
+        /// Reads Channel and calls SendMessage on it, each time Execute invokes the delegate.
+        /// </summary>
+        /// <param name="request">SendMessageRequest object</param>
+        /// <returns>SendMessageResponse object</returns>
+        private SendMessageResponse InvokeSendMessage(SendMessageRequest request)
+        {
+            return Channel.SendMessage(request);
+        }
+
+        /// <summary>
+        /// Reads Channel and calls StoreMessage on it, each time Execute invokes the delegate.
+        /// </summary>
+        /// <param name="request">StoreMessageRequest object</param>
+        /// <returns>StoreMessageResponse object</returns>
+        private StoreMessageResponse InvokeStoreMessage(StoreMessageRequest request)
+        {
+            return Channel.StoreMessage(request);
+        }
+
+        #endregion
     }
 }
